When the modem's network reply has spaces or line breaks around the mode or band value, the response object keeps them, so the value no longer equals its documented code. Both settings should read as the bare code, whatever the padding, so they can be matched reliably.

In the network response class, NetworkMode and NetworkBand are plain auto-properties, so whatever text the XML serializer finds inside the element ends up in the string unchanged. The serializer does not strip white space that surrounds real text in a string element. The comment on the mode promises one of a short list of codes, 1 to 7, yet the property only delivers that when the device writes the value tight against its tags. Padding carries no meaning in such a code, but it breaks any equality test or switch on it.

Take a reply whose mode element holds a line break, two spaces, the digit 2 and another line break. Today NetworkMode is that whole five-character string, and comparing it with "2" fails. With trimming in the setter it is "2". A band sent as " 0 " likewise becomes "0" where it now keeps both spaces. A reply that already carries a bare "7" gives "7" before and after.

I put the clean-up in the property setters because the serializer assigns through them, so every reader of the object gets the bare code without having to remember to trim. Changing the properties to an int would also absorb padding, but it would break code that treats them as strings and would make a non-numeric code a deserialization failure. The property names, types and attributes stay, so the XML elements being matched do not change, and the private fields behind them are ignored by the serializer.

An element missing from the reply leaves the property null, and the setter also passes an explicit null through, so absent stays distinguishable from empty. Text inside the value is untouched; only the ends are trimmed. Anyone assigning these response properties by hand gets the same trimming, which the comments should state. A test should deserialize a padded and a compact reply and expect identical codes for both settings, plus null for a missing element.

@@ -33,12 +33,26 @@
 	{
 		/// <summary>
 		/// Gets a string which represents the network attach mode in which the radio will operate in (1 = GSM, 2 = GPRS, 3 =  GSM/GPRS , 4 = WCDMA, 5 = WCDMA / GSM, 6 = WCDMA / GPRS , 7 = WCDMA / GSM / GPRS )
+		/// White space around the value is removed, so that it can be compared with these codes.
 		/// </summary>
-		[XmlElementAttribute] public string NetworkMode{get;set;}
+		[XmlElementAttribute] public string NetworkMode
+		{
+			get { return networkMode; }
+			set { networkMode = value == null ? null : value.Trim(); }
+		}
+
+		private string networkMode;
 
 		/// <summary>  Gets a string which represents the network radio access technology in which the radio will operate in (0 = Set to automatic, 1 = GSM850 - One, 2 = EGSM900 - Two, 3 = DCS1800 - four, 4 = PCS1900 - eight, 5 = GSM850 / EGSM900 - three, 6 = GSM850 / DCS1800 - five, 7 = GSM850 / PCS1900 - nine, 8 = EGSM900 /  DCS1800 - six, 9 = EGSM900 / PCS1900 - ten) 
+		/// White space around the value is removed, so that it can be compared with these codes.
 		/// </summary>
-		[XmlElementAttribute] public string NetworkBand{get;set;}
+		[XmlElementAttribute] public string NetworkBand
+		{
+			get { return networkBand; }
+			set { networkBand = value == null ? null : value.Trim(); }
+		}
+
+		private string networkBand;
 	}
 
 	[XmlRootAttribute(ElementName="request")]
